Version strings with a pre-release label, such as "1.30-beta2", cannot be compared today. Every boolean check on them returns false, even equality with the same text, and DoCompareTo returns 0 against anything. Picking the newest firmware or testing for a minimum version therefore goes wrong once such a name appears.

Labelled versions should compare properly: by number first, with a pre-release below the release of the same number, beta2 below beta10, and letter case ignored. A labelled version may then be picked as the latest. Plain versions, and strings that still make no sense, must behave as they do now.

All four public comparisons depend on ParseVersions, which passes each string to Version.TryParse after adding ".0" to a bare integer. System.Version only knows dotted integers, so "1.30-beta2" fails on its second component. Because one failed parse fails the pair, IsGreaterThan, IsGreaterThanOrEqualTo and IsEqualTo return false and DoCompareTo returns 0, whatever the other string is.

That matters for the way the program uses these methods. The firmware service folds a list of names with IsGreaterThan to find the latest one. If a labelled name comes first in that list, nothing can displace it, not even "1.31"; if it comes later, it can never win. The result depends on list order. A device that reports "1.30-beta2" also fails the check against "1.28", although its number is clearly higher.

The cheapest remedy would be to cut the label off and compare what remains. I reject that, because "1.30-beta2" would then equal "1.30", and someone on a pre-release would never be offered the finished release. The label has to take part in the ordering, so the parse must return it next to the number. A tuple of the Version and the label is enough. ParseVersions keeps its name and its two out values, so the guard in each public method stays as it is and only the final return goes through a shared comparison. With the tuple, the built-in ordering would rank a missing label lowest, which is the wrong way round, so DoCompareTo has to use the shared comparison too.

The split happens at the first hyphen only, so any later hyphen belongs to the label. The number decides first. If the numbers tie and only one side has a label, the side without one is higher. If both have labels, they are compared as ordinal text, ignoring case. Plain text order would put "beta10" below "beta2", so I pad every run of digits with zeros to twenty characters before comparing. This handles "beta2" and "beta.2" alike, without a rule for how labels are divided. It also makes "beta02" equal to "beta2", which seems right to me.

Take "1.30-beta2" against "1.28". Under the present lines the first string does not parse and IsGreaterThan gives false. Under the new ones the number is 1.30, which is above 1.28, so it gives true without looking at the label. For "1.30-beta10" against "1.30-beta2", DoCompareTo gives 0 today. Afterwards the padded labels first differ at the second digit from the end, 1 against 0, and the result is positive.

Several inputs have to stay where they are. A null string is unparseable now and must not start throwing, so it is treated as empty text before the split, and empty text does not parse either. "1.30-" has a separator but no label; it is rejected today and I keep rejecting it. "-3" leaves nothing before the hyphen, so it still fails. The bare integer rule now applies to the part before the label, which means "3-beta" is read as 3.0 with a label. "1.2" remains below "1.2.0", and that difference is settled before any label counts, so "1.2.0-beta" is above "1.2".

For strings without a hyphen the label is null on both sides, and the shared comparison comes down to Version.CompareTo, so the operators they go through today give the same answers. What callers will notice is limited to labelled names: a pre-release can now be chosen as the latest firmware, and it can pass a minimum version check if its number is higher. "1.28-beta" still does not satisfy a minimum of "1.28", since it ranks below that release. Whether pre-releases should be offered to every user is probably a question for whoever supplies the list, not for the comparison.

Tests should pin the order 1.28, 1.30-alpha, 1.30-beta2, 1.30-beta10, 1.30-RC1, 1.30, 1.30.0, checking each neighbouring pair in both directions. They should also assert that "1.30-Beta2" equals "1.30-beta2", and that null, "1.30-" and "abc" still give false from the boolean checks and 0 from DoCompareTo.

@@ -1,5 +1,6 @@
 /*
- * Compares version strings as System.Version values after ParseVersions normalizes them. When
+ * Compares version strings by their System.Version number, then by the pre-release label after the
+ * first '-', as in "1.30-beta2". A labelled version ranks below the same number without a label. When
  * either string fails to parse, the boolean checks return false and DoCompareTo returns 0, so an
  * unparseable pair counts as equal to DoCompareTo but not to IsEqualTo.
  */
@@ -7,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Numerics;
+using System.Text.RegularExpressions;
 
 namespace SolsaVel.Core
 {
@@ -17,7 +19,7 @@
             if (!ParseVersions(referenceVersion, comparisonVersion, out var firstVersion, out var secondVersion))
                 return false;
 
-            return firstVersion > secondVersion;
+            return CompareParsed(firstVersion, secondVersion) > 0;
         }
 
         public static bool IsGreaterThanOrEqualTo(this string referenceVersion, string comparisonVersion)
@@ -25,7 +27,7 @@
             if (!ParseVersions(referenceVersion, comparisonVersion, out var firstVersion, out var secondVersion))
                 return false;
 
-            return firstVersion >= secondVersion;
+            return CompareParsed(firstVersion, secondVersion) >= 0;
         }
 
         public static bool IsEqualTo(this string referenceVersion, string comparisonVersion)
@@ -33,7 +35,7 @@
             if (!ParseVersions(referenceVersion, comparisonVersion, out var firstVersion, out var secondVersion))
                 return false;
 
-            return firstVersion == secondVersion;
+            return CompareParsed(firstVersion, secondVersion) == 0;
         }
 
         public static int DoCompareTo(this string referenceVersion, string comparisonVersion)
@@ -41,7 +43,7 @@
             if (!ParseVersions(referenceVersion, comparisonVersion, out var firstVersion, out var secondVersion))
                 return 0;
 
-            return firstVersion.CompareTo(secondVersion);
+            return CompareParsed(firstVersion, secondVersion);
         }
 
         /// <summary>
@@ -49,22 +51,46 @@
         /// parts. "1.2" and "1.2.0" stay distinct, because the missing build part counts as lower,
         /// so "1.2" compares below "1.2.0".
         /// </summary>
-        private static bool ParseVersions(string referenceVersion, string comparisonVersion, out Version firstVersion,
-            out Version secondVersion)
+        private static bool ParseVersion(string version, out (Version Number, string Label) parsedVersion)
         {
-            var version1 = referenceVersion;
-            var version2 = comparisonVersion;
+            var parts = (version ?? string.Empty).Split(new[] { '-' }, 2);
+            var number = parts[0];
 
-            if (int.TryParse(version1, out _))
-                version1 += ".0";
+            if (int.TryParse(number, out _))
+                number += ".0";
 
-            if (int.TryParse(version2, out _))
-                version2 += ".0";
+            // Digit runs are zero-padded so that "beta2" sorts below "beta10". A release has a null label.
+            var label = parts.Length > 1
+                ? Regex.Replace(parts[1], "[0-9]+", run => run.Value.PadLeft(20, '0'))
+                : null;
 
-            var parsed = Version.TryParse(version1, out firstVersion);
+            // A trailing '-' with no label after it is not a valid version.
+            var parsed = Version.TryParse(number, out var parsedNumber) && label != string.Empty;
+            parsedVersion = (parsedNumber, label);
+
+            return parsed;
+        }
+
+        private static int CompareParsed((Version Number, string Label) first, (Version Number, string Label) second)
+        {
+            var result = first.Number.CompareTo(second.Number);
+            if (result != 0)
+                return result;
+
+            // true sorts above false, so a release ranks above its own pre-releases.
+            if (first.Label == null || second.Label == null)
+                return (first.Label == null).CompareTo(second.Label == null);
+
+            return string.Compare(first.Label, second.Label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ParseVersions(string referenceVersion, string comparisonVersion,
+            out (Version Number, string Label) firstVersion, out (Version Number, string Label) secondVersion)
+        {
+            var parsed = ParseVersion(referenceVersion, out firstVersion);
 
             // The non-short-circuit &= runs both parses, so both out values are always assigned.
-            parsed &= Version.TryParse(version2, out secondVersion);
+            parsed &= ParseVersion(comparisonVersion, out secondVersion);
 
             return parsed;
         }
